Numeric settings outside their allowed range are silently replaced when the settings are normalized. Someone who writes 1200 for MaxDpi in the settings file gets 600 and no hint why. After normalizing, the settings object should be able to say which numeric settings were changed, from what value, to what, and what range applies. The resulting values and the saved settings must stay as they are.

Normalize passes each of the six numeric settings through Math.Clamp and writes the result back over the property. The original number is gone at that point, and nothing records that it was ever different. With MaxDpi at 1200 the property simply becomes 600, and with MaxPages at 0 it becomes 1. The loader calls Normalize straight after deserializing, so a caller only ever receives the corrected object. The settings form already bounds its document count field to 1 through 500, so the likely source of an out-of-range number is a hand-edited file, which is exactly where an explanation helps.

The only place that knows both the old and the new value is the clamp itself, so that is where I want to record it. A small private ClampNoting helper does the same Math.Clamp and adds a line to a list when the result differs from the input. Normalize collects those lines and publishes them as Adjustments. Changing Normalize to return the report, or to take an out parameter, would break callers that chain on it and return the settings directly, so a property on the object fits better. Throwing on a bad value is also wrong here: the present behaviour is to carry on with a usable number, and that should hold.

Adjustments must not end up in the settings file, because it describes one call and not a preference. JsonIgnore takes care of that, just as it does for the computed byte limits beside it, and the private setter keeps Normalize as the only writer. Each call builds a fresh list, so the property always describes the latest call. The consequence is that a second Normalize on the same object finds everything in range and leaves the list empty. A caller that wants to show the text therefore has to read it before normalizing again; I accept that, since accumulating would leave stale remarks after the operator has corrected a value.

Taking MaxDpi 1200 with everything else in range, today the object ends with 600 and no trace. With the change it still ends with 600, and Adjustments holds one entry, "MaxDpi: 1200 is outside 72 to 600, using 600". MaxJobAgeHours at 0 is within its range, so it stays 0 and produces no entry, while -5 becomes 0 and does produce one. Trimming and deduplicating the name lists is tidying and not a changed limit, so I leave it out of the report and say so in the comment on the property.

Tests should pin down that a default instance yields an empty list, that several bad numbers yield one entry each in the order they are clamped, and that values exactly on a bound are not reported. A repeated call should clear the list, and serializing a normalized object should not write Adjustments. Showing the entries to the operator is a separate step for the tray or the settings form.

@@ -32,6 +32,12 @@
     // Whether the client also picks up files that appear in its Downloads folder.
     public bool WatchDownloads { get; set; } = true;
 
+    /// <summary>
+    /// What the latest <see cref="Normalize"/> call changed: one line per numeric setting that was out of
+    /// range, empty when all were fine. Tidying of the name lists is not reported. Never saved.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> Adjustments { get; private set; } = [];
+
     [JsonIgnore] public long MaxPdfBytes => Math.Clamp(MaxPdfMegabytes, 1, 250) * 1024L * 1024L;
     [JsonIgnore] public long MaxBatchBytes => Math.Clamp(MaxBatchMegabytes, 1, 1000) * 1024L * 1024L;
     /// <summary>
@@ -42,13 +48,16 @@
 
     public ClientSettings Normalize()
     {
-        MaxPdfMegabytes = Math.Clamp(MaxPdfMegabytes, 1, 250);
-        MaxBatchMegabytes = Math.Clamp(MaxBatchMegabytes, 1, 1000);
-        MaxDocumentsPerFile = Math.Clamp(MaxDocumentsPerFile, 1, 500);
-        MaxPages = Math.Clamp(MaxPages, 1, 5000);
-        MaxDpi = Math.Clamp(MaxDpi, 72, 600);
+        var adjustments = new List<string>();
+        MaxPdfMegabytes = ClampNoting(nameof(MaxPdfMegabytes), MaxPdfMegabytes, 1, 250, adjustments);
+        MaxBatchMegabytes = ClampNoting(nameof(MaxBatchMegabytes), MaxBatchMegabytes, 1, 1000, adjustments);
+        MaxDocumentsPerFile = ClampNoting(nameof(MaxDocumentsPerFile), MaxDocumentsPerFile, 1, 500, adjustments);
+        MaxPages = ClampNoting(nameof(MaxPages), MaxPages, 1, 5000, adjustments);
+        MaxDpi = ClampNoting(nameof(MaxDpi), MaxDpi, 72, 600, adjustments);
         // Zero is allowed for MaxJobAgeHours, and Normalize keeps it.
-        MaxJobAgeHours = Math.Clamp(MaxJobAgeHours, 0, 8760);
+        MaxJobAgeHours = ClampNoting(nameof(MaxJobAgeHours), MaxJobAgeHours, 0, 8760, adjustments);
+        // Replaced on every call, so a corrected value leaves no stale remark behind.
+        Adjustments = adjustments;
         AllowedPrinters = Clean(AllowedPrinters);
         // Tenants are lower-cased after the case-insensitive dedupe, so the stored list is in one
         // canonical case.
@@ -58,6 +67,14 @@
         return this;
     }
 
+    private static int ClampNoting(string name, int value, int min, int max, List<string> adjustments)
+    {
+        int clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            adjustments.Add($"{name}: {value} is outside {min} to {max}, using {clamped}");
+        return clamped;
+    }
+
     private static List<string> Clean(List<string> list) =>
         (list ?? []).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
